The story hub screen trusts every value it reads from the save and from its tables. A MaxHP of 0 throws while the panel draws. A prestige beyond the championship names or the achievement flags throws. A chapter beyond the stage set or an enemy missing from the boxer set throws mid-setup. A bad gear ID throws too. Negative energy, health or medkit counts are treated as available, so a fight starts or a medkit is spent into the negatives. The screen should reject or hold these values and never crash or corrupt the save.

This screen reads a handful of numbers from the saved data and uses them as divisors, as indexes into tables it does not own, or as counts that gate an action. None of them is checked. Save data can hold odd values from an older build, a bad migration or a hand-edited file, and the tables can fall out of step with progress. So each use is a place where the screen can throw or quietly make things worse. The job is to go through each use and decide what the right answer is when the value is out of range.

The health display is the plainest case. `SetUpPanel` computes `current * 100 / max` in integers, and its own comment admits that a MaxHP of 0 throws DivideByZeroException. That exception is raised from `Start`, so the hub would never finish setting up. A negative or overfull `storyModeHealth` also gives a label like "-12%" or "140%". When max is not positive I want 0%. Otherwise the percent is held with `Mathf.Clamp` between 0 and 100. Take 47 of 120: today that gives 39%, and it still gives 39%. Take 30 with a max of 0: today it throws, and afterwards it shows 0% with an empty bar. The bar already follows the percent, so it inherits the bound.

The championship name indexes `engChampionshipNames` or `espChampionshipNames` directly with `prestige`. Prestige only grows, one step per finished championship, and nothing stops it at the end of the name table. A player who goes one championship past the last name crashes the hub from then on. I would rather show the last championship's name, because the stars already behave that way: they light up to the prestige index and simply stop at the array's end. A negative prestige should map to the first name. I write a small static helper that clamps a saved index into a table of a given size and returns -1 for an empty table. With an empty table the label keeps whatever text it had, which is better than inventing one.

I don't know whether these tables are arrays or lists, and the same goes for the achievement flags, the icon tables, the boxers and the stages. So I count them through `System.Linq`'s `Count()`, which works on either, and that import becomes part of the work. I pick the name table first through a `var` conditional, so the language choice stays exactly as it was: "en" gets the English names and everything else gets the Spanish ones.

In `Start`, after a championship is won, prestige is incremented and then `achievements[prestige]` is read. This is the same overrun in a second place, and it is worse because it fires in the middle of the win flow. At that point the chapter has been reset and prestige raised, but the save that follows has not run yet. For a prestige with no flag in the table there is no achievement to unlock, so the right move is to skip the unlock entirely. Clamping here would be wrong, since it would read another level's flag. I keep the read in a local and check it against the table's count. The unlock names and the prestige-8 special case stay as they are.

`ContinueButtonAction` tests energy and health with `== 0` and `!= 0`. A save with `currentEnergy` of -1 passes as "enough". No popup shows and the fight starts. The same happens with negative story health, which means a fight begins with negative player health. Treating anything at or below zero as empty matches what the popups mean. Both popups can still show together, as before. The only difference is that `<= 0` catches the negative cases and the start condition becomes `> 0`.

`FightSetUp` is where most of the indexing happens. The enemy comes from `Boxers[StoryFightTree.me.currentFight.characterIdentifier2]` and the stage from `Stages[currentStoryModeChapter]`. Neither is checked. The stage case has a comment that asks for at least five stages, a requirement nothing enforces. The chapter resets at 5 in `Start`, but a saved chapter could still be negative or beyond a shorter stage set. For the stage, holding the chapter to the nearest stage is a sensible fallback, since any stage can host any fight. For the enemy there is no sensible substitute, because fighting some other boxer would be silently wrong. So an enemy index outside the set must refuse the fight. A stage set with no entries refuses it too.

That refusal has to reach the caller. Otherwise `ContinueButtonAction` would load FightScene with a half-filled or stale FightManager. I make `FightSetUp` return a bool and put its call inside the start condition, so the scene loads only when setup succeeds. All validation happens before the first FightManager field is written. That way a refused fight leaves FightManager exactly as it was, and no player, enemy copy or stage from a failed attempt leaks into the next one. `FightSetUp` is private, so changing its signature is safe. A valid enemy index also guarantees the boxer set is not empty, which makes the existing `Boxers[0]` read for the player safe without a separate check.

The enemy bonus is `prestige + chapter + currentCombatIndex`, added to three stats. With bad saved values the sum can go negative. Prestige 1, chapter -3 and combat 0 give -2 today, which weakens the enemy below its base stats. A story fight is never meant to be easier than the base boxer, so I compute the sum once and floor it at zero. Valid values are untouched: prestige 1, chapter 2 and combat 3 still add 6, as the comment says. Note that the bonus uses the raw saved chapter and not the clamped stage index, because the clamp only decides where the fight happens.

`PickGloves` and `PickPants` write the ID into FightManager first and only then index `glovesIcons` or `pantsIcons`. A bad ID therefore throws after the static field has already changed, and the next fight carries an ID with no icon behind it. WearButton passes its own configured ID here, so a misconfigured button is the realistic way in. I check the ID against the icon table before anything is written. If it is out of range, the pick is ignored: the previous choice stays, the shown icon stays, and the menu stays open so another item can be picked. Valid IDs behave as today.

`OnClickHeal` has the same sign problem as continue. A medkit count of -1 passes `!= 0`, so the heal runs and the count drops to -2. A health above max passes `!= MaxHP()`, so a medkit is spent only to be capped back down. Using `<= 0` for medkits and `< MaxHP()` for health fixes both. The full-health debug line then covers "at or above" max. When health is negative, I start the heal from 0 so that one medkit actually brings the player back into positive territory and not merely less negative. With a max of 100 and health -20, today's code ends at 13; afterwards it ends at 33. The existing 80 + 33 capped to 100 example is unchanged.

There are other ways to handle all this. I could normalise the saved data once on load and write the corrected values back. That would change stored values the player did not touch, and it belongs to whoever owns the save format, not to this screen. I could also wrap everything in exception handling, but that would hide which value was wrong and would still leave half-written state. Guarding at each use keeps the saved data as it is and makes each decision local and visible: clamp where a nearby value is a fair stand-in, refuse where it is not.

Tests should pin down the following. A MaxHP of 0 shows 0% without throwing. A prestige one past the name table shows the last name, and a win at that prestige does not throw on the achievement read. Continue with energy -1 shows the energy popup and does not load the scene. An enemy identifier outside the boxer set keeps the scene from loading and leaves FightManager untouched. Picking an out-of-range glove ID leaves `FightManager.glovesPlayerID` unchanged. With -1 medkits, healing shows the medkit popup and the count stays -1. The existing check that continue stays disabled after a finished level still holds, since that path still disables it and nothing enables it again.

@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 using TMPro;
 using UnityEngine.SceneManagement;
+using System.Linq;
 
 
 
@@ -44,6 +45,19 @@
     public static StoryProgressScreen me;
 
 
+    /// <summary>
+    /// Holds a saved index inside a table of the given size: a negative index gives 0 and an
+    /// index past the end gives the last entry. An empty table gives -1.
+    /// </summary>
+    static int ClampIndex(int index, int count)
+    {
+        if (count <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Clamp(index, 0, count - 1);
+    }
+
     void SetUpPanel(bool updatePrestige)
     {
         characterName.text = GameManager.Instance.SavedData.characterName;
@@ -54,17 +68,24 @@
         int current = GameManager.Instance.SavedData.storyModeHealth;
         int max = GameManager.Instance.SavedData.MaxHP();
 
-        // Integer math truncates: 47 of 120 gives 4700 / 120 = 39%. A MaxHP of 0 throws
-        // DivideByZeroException.
-        int healthPercent = current * 100 / max;
+        // Integer math truncates: 47 of 120 gives 4700 / 120 = 39%. A MaxHP of 0 or less shows
+        // 0% instead of dividing by zero. The result is held between 0 and 100, so a negative
+        // or overfull saved health cannot push the label or the bar past those bounds.
+        int healthPercent = max > 0 ? Mathf.Clamp(current * 100 / max, 0, 100) : 0;
         health.text = healthPercent.ToString() + "%";
 
         // The fill follows the truncated percent, so 39 becomes 0.39.
         healthBarFill.fillAmount = healthPercent * 0.01f;
         if (updatePrestige) { 
             // Any language other than "en" uses the Spanish names. Prestige indexes both name
-            // arrays.
-            championshipName.text = GameManager.Instance.SavedData.language == "en" ? GameManager.Instance.engChampionshipNames[GameManager.Instance.SavedData.prestige] : GameManager.Instance.espChampionshipNames[GameManager.Instance.SavedData.prestige];
+            // arrays and is held to the last name, so a prestige past the table shows the final
+            // championship. With no names at all the label keeps its current text.
+            var names = GameManager.Instance.SavedData.language == "en" ? GameManager.Instance.engChampionshipNames : GameManager.Instance.espChampionshipNames;
+            int nameIndex = ClampIndex(GameManager.Instance.SavedData.prestige, names.Count());
+            if (nameIndex >= 0)
+            {
+                championshipName.text = names[nameIndex];
+            }
 
             for (int i = 0; i < stars.Length; i++)
             {
@@ -93,8 +114,10 @@
 
                 // The flag is read at the new prestige but not set here. Prestige 8 unlocks the
                 // world champion achievement; otherwise prestige + 1 is used, so prestige 2
-                // unlocks level 3.
-                if (!GameManager.Instance.SavedData.achievements[GameManager.Instance.SavedData.prestige])
+                // unlocks level 3. A prestige with no flag in the saved table has no achievement
+                // to unlock and is skipped instead of reading past the end.
+                int newPrestige = GameManager.Instance.SavedData.prestige;
+                if (newPrestige >= 0 && newPrestige < GameManager.Instance.SavedData.achievements.Count() && !GameManager.Instance.SavedData.achievements[newPrestige])
                 {
                     if (GameManager.Instance.SavedData.prestige == 8)
                     {
@@ -137,16 +160,16 @@
     public void ContinueButtonAction()
     {
         // Both popups can show at once. The fight starts only when energy and health are both
-        // nonzero.
-        if(GameManager.Instance.SavedData.currentEnergy == 0)
+        // above zero; a negative saved value counts as empty rather than as enough.
+        if(GameManager.Instance.SavedData.currentEnergy <= 0)
             PopupManager.Instance.ShowPopup<NotEnoughtEnergyPopUp>();
         
-        if(GameManager.Instance.SavedData.storyModeHealth == 0)
+        if(GameManager.Instance.SavedData.storyModeHealth <= 0)
             PopupManager.Instance.ShowPopup<NotEnoughtHealPopUp>();
 
-        if (GameManager.Instance.SavedData.storyModeHealth != 0 && GameManager.Instance.SavedData.currentEnergy != 0)
-        {
-            FightSetUp();
+        // The scene loads only if the fight could be set up from the current story data.
+        if (GameManager.Instance.SavedData.storyModeHealth > 0 && GameManager.Instance.SavedData.currentEnergy > 0 && FightSetUp())
+        {
             SceneManager.LoadScene("FightScene");
         }    
     }
@@ -160,8 +183,12 @@
     }
 
     public void PickGloves(int id){
-        // The ID is kept statically for the next fight and also indexes the icon array, so it must
-        // be a valid icon index.
+        // The ID is kept statically for the next fight and also indexes the icon array. An ID
+        // with no icon is ignored: the previous choice stays and the menu stays open.
+        if (id < 0 || id >= GameManager.Instance.glovesIcons.Count())
+        {
+            return;
+        }
         FightManager.glovesPlayerID = id;
         playerGloves.sprite = GameManager.Instance.glovesIcons[id];
         playerGloves.gameObject.SetActive(true);
@@ -169,23 +196,43 @@
 
     }
     public void PickPants(int id){
+        // Same rule as the gloves: an ID with no icon is ignored.
+        if (id < 0 || id >= GameManager.Instance.pantsIcons.Count())
+        {
+            return;
+        }
         FightManager.pantsPlayerID = id;
         playerPants.sprite = GameManager.Instance.pantsIcons[id];
         playerPants.gameObject.SetActive(true);
         pantsWearMenu.SetActive(false);
     }
 
-    void FightSetUp()
-    {
-        // Boxer 0's info is used directly, not copied.
-        FightManager.player = GameManager.Get<BoxerManager>().boxerSet.Boxers[0].CharacterInfo;
+    /// <summary>
+    /// Fills FightManager for the next story fight. Returns false, leaving FightManager as it
+    /// was, when the current fight names an enemy that is not in the boxer set or there are no
+    /// stages to fight on.
+    /// </summary>
+    bool FightSetUp()
+    {
+        var boxers = GameManager.Get<BoxerManager>().boxerSet.Boxers;
+        var stages = GameManager.Get<StageManager>().stageSet.Stages;
+        int enemyIndex = StoryFightTree.me.currentFight.characterIdentifier2;
+        // The stage is picked by chapter index; a chapter outside the stage set uses the
+        // nearest stage instead of reading past either end.
+        int stageIndex = ClampIndex(GameManager.Instance.SavedData.currentStoryModeChapter, stages.Count());
+        if (enemyIndex < 0 || enemyIndex >= boxers.Count() || stageIndex < 0)
+        {
+            return false;
+        }
+
+        // Boxer 0's info is used directly, not copied. The enemy check above means the set is
+        // not empty.
+        FightManager.player = boxers[0].CharacterInfo;
         // The player is always boxer 0; the enemy comes from the current fight in the story tree.
         // A copy, so the bonus below stays with this fight and not with the boxer set.
-        FightManager.enemy = Instantiate(GameManager.Get<BoxerManager>().boxerSet.Boxers[StoryFightTree.me.currentFight.characterIdentifier2].CharacterInfo);
-
-        // The stage is picked by chapter index, so chapters 0 to 4 need at least five stages in
-        // the set.
-        FightManager.stage = GameManager.Get<StageManager>().stageSet.Stages[GameManager.Instance.SavedData.currentStoryModeChapter].StageInfo;
+        FightManager.enemy = Instantiate(boxers[enemyIndex].CharacterInfo);
+
+        FightManager.stage = stages[stageIndex].StageInfo;
 
         FightManager.playerHealth = GameManager.Instance.SavedData.storyModeHealth;
         FightManager.fightType = FightType.Story;
@@ -195,29 +242,38 @@
         FightManager.pantsFoeID = 0;
 
         // The bonus is prestige + chapter + combat index, so prestige 1, chapter 2 and combat 3
-        // add 6 to each stat.
-        FightManager.enemy.Agility += GameManager.Instance.SavedData.prestige + GameManager.Instance.SavedData.currentStoryModeChapter + GameManager.Instance.SavedData.currentCombatIndex;
-        FightManager.enemy.Endurance += GameManager.Instance.SavedData.prestige + GameManager.Instance.SavedData.currentStoryModeChapter + GameManager.Instance.SavedData.currentCombatIndex;
-        FightManager.enemy.Strength += GameManager.Instance.SavedData.prestige + GameManager.Instance.SavedData.currentStoryModeChapter + GameManager.Instance.SavedData.currentCombatIndex;
+        // add 6 to each stat. A negative total from bad saved values adds nothing instead of
+        // weakening the enemy below its base stats.
+        int bonus = Mathf.Max(0, GameManager.Instance.SavedData.prestige + GameManager.Instance.SavedData.currentStoryModeChapter + GameManager.Instance.SavedData.currentCombatIndex);
+        FightManager.enemy.Agility += bonus;
+        FightManager.enemy.Endurance += bonus;
+        FightManager.enemy.Strength += bonus;
 
         // The player info is not a copy, so this zero is written into boxer 0's info in the set
         // itself.
         FightManager.player.HealthRegeneration = 0f;
+        return true;
     }
 
     public void OnClickHeal()
     {
-        // At full health only a debug line is printed; the heal below is skipped.
-        if (GameManager.Instance.SavedData.storyModeHealth == GameManager.Instance.SavedData.MaxHP())
+        // At or above full health only a debug line is printed; the heal below is skipped.
+        if (GameManager.Instance.SavedData.storyModeHealth >= GameManager.Instance.SavedData.MaxHP())
         {
             print("Ya estas lleno de vida Popup!");
         }
-        if(GameManager.Instance.SavedData.medikits == 0)
+        // A negative medkit count is treated as none left.
+        if(GameManager.Instance.SavedData.medikits <= 0)
             PopupManager.Instance.ShowPopup<NotEnoughtMedikitsPopUp>();
 
-        if (GameManager.Instance.SavedData.storyModeHealth != GameManager.Instance.SavedData.MaxHP() && GameManager.Instance.SavedData.medikits != 0)
+        if (GameManager.Instance.SavedData.storyModeHealth < GameManager.Instance.SavedData.MaxHP() && GameManager.Instance.SavedData.medikits > 0)
         {
             GameManager.Instance.SavedData.medikits -= 1;
+            // A negative saved health starts the heal from 0.
+            if (GameManager.Instance.SavedData.storyModeHealth < 0)
+            {
+                GameManager.Instance.SavedData.storyModeHealth = 0;
+            }
             // Integer division: with a max of 100, a medkit heals 33, and 80 + 33 = 113 is then
             // capped to 100.
             GameManager.Instance.SavedData.storyModeHealth += GameManager.Instance.SavedData.MaxHP() / 3;
